The camera test checks only one view: a camera on the Z axis looking straight at the origin, with a 90 degree field of view. That view needs no rotation, so a camera that ignored its target direction could still pass. The near plane is set but never checked, and box visibility is tried only in front of and behind the camera.

Please cover cameras that look in other directions, tilt, or aim away from the origin, with other lens settings. Also check near-plane depth and boxes outside the view or past the far plane. Every existing check must stay.

The camera test puts the camera at (0, 0, 10), aims it at (0, 0, 0), and reads the view-projection after `Finalizio`. Its arithmetic is right, but the view it picks is the easiest one there is. Looking from positive Z towards the origin is the direction a right-handed view already has before any rotation, so the view matrix comes down to a translation of minus ten along Z.

That means the test says very little about `SetTarget`. If `Finalizio` skipped the rotation altogether, the target would still land at the centre, (10, 0, 0) would still land at x = 0.5 and (0, 5, 0) at y = 0.5. Every assertion would hold, even though a camera looking anywhere else would draw the wrong picture.

The field of view has the same weakness. At `MathHelper.PiOver2` the half angle is 45 degrees, whose tangent is exactly one, and so is its reciprocal. A projection that multiplied by the tangent where it should divide would give identical numbers. An angle such as `MathHelper.PiOver4` separates the two, because the tangent of 22.5 degrees is about 0.4142 and its reciprocal about 2.4142.

The near plane is configured as 0.1 and then never looked at. The far plane is pinned by (0, 0, -20), thirty units away, which must have depth 1. The matching point for the near plane is (0, 0, 9.9), 0.1 units in front of the camera, and it should have depth 0. I expect that convention because the projection is probably the standard XNA-style one, with depth running from zero to one, and the far check already agrees with it.

Visibility is checked with two boxes, one behind the camera and one around the target. A test that merely asked whether a box is in front of the camera would pass both. I want boxes that are in front and still out of view: one to the right, one above and one beyond the far plane. I can only infer that `IsVisibleByCamera` tests against the full frustum, but that is what its name promises, and these boxes are the cases where it matters.

I keep the hand-worked test rather than turn it into a parameterised one. Its literal points and boxes are easy to verify by eye, and generalising them would mean replacing the exact box from z 11 to 12 with something computed. The new boxes there use literals too. At depth 11, the far face of a box reaching z = -1, the half width is 22 and the half height 11, so a box starting at x = 23 and one starting at y = 12 are wholly outside. A box from z = -23 to -21 is wholly past the far plane at z = -20.

The other viewpoints go into a theory with four rows. The first looks along X, the second looks from the negative Z side, the third looks down at a slant from (6, 8, 0), and the fourth aims at (3, 2, 4) instead of the origin. Between them they also vary field of view, aspect ratio, near plane and far plane, so a setting that is swapped or ignored has somewhere to show up.

For those rows the expected points have to come from somewhere independent of the camera. I derive the axes from position and target alone: forward is the normalised difference, right is forward crossed with world up, and up is right crossed with forward. I avoid `Matrix.CreateLookAt` in the test, since `Finalizio` may well use it, and comparing a function with itself proves little. World Y as the up direction is an assumption about the camera's default, but the present check with (0, 5, 0) already relies on it.

Take the first row, a camera at (10, 0, 0) aimed at the origin. Forward is (-1, 0, 0), so right is (0, 0, -1). With a 90 degree field of view and an aspect ratio of 2 the half width at the target is 20, and the point halfway to the right edge is (0, 0, -10), which must project to x = 0.5 and y = 0. An unrotated view would put the target itself at zero depth, so the very first projection would fail. Nothing in the present assertions reaches that situation.

The slanted row exercises pitch. From (6, 8, 0) the distance to the origin is again 10, forward is (-0.6, -0.8, 0), and up becomes (-0.8, 0.6, 0). With a 90 degree field of view the halfway point towards the top edge is (-4, 3, 0), and it must give y = 0.5 with x = 0. Checking both coordinates of each point matters here, because a roll or a skew would leak into the one that should be zero.

Rounding needs some care near the near plane, because depth changes fastest there. An error of a few millionths in a distance of 0.1 becomes a few hundred-thousandths in depth, which is uncomfortably close to the four-decimal rounding. The theory rows therefore use near distances of 0.5 or 1. The hand-worked camera keeps 0.1, where the numbers sit on one axis and the error is only a few millionths.

The visibility boxes in the theory are two units wide and aligned to the world axes, so in the slanted view a corner can reach about 1.4 units along the view direction. I place the box behind the camera three units back and the one past the far plane two units beyond it, which clears that reach. The side box sits at twice the half width. In the narrowest row, where the half width is about 4.14, it starts about 7.28 units out, while the view at depth 11 is only about 4.56 wide on that side.

Both tests need the same camera setup, so I move it into a small helper that sets the properties in the order used today and ends with `Finalizio`. One helper does the divide by W, and another builds the box around a centre, which keeps the theory body readable. The divided values are compared to four decimals, just as the existing assertions compare theirs.

The opening comment describes the camera part as a view-projection only, so it should also mention box visibility and several viewpoints. If one of the new cases fails, the likely causes are a different default up direction or a looser visibility test than its name suggests, and either is worth knowing. The camera itself needs no change for this, since the goal is only to pin down what it already promises.

@@ -1,6 +1,7 @@
 /*
  * Tests three renderer pieces on their own: a primitive box written to a byte mesh file and read
- * back, a shader description written and reread, and a camera's view-projection. The byte-file
+ * back, a shader description written and reread, and a camera's view-projection and box
+ * visibility from several viewpoints and with several lens settings. The byte-file
  * test needs a real graphics device, so it builds a MonoGame Game and device and installs a
  * process-wide DeviceManager on MadRendererBase. That DeviceManager reads plain files under a
  * temporary folder, and the test clears it again before the game is disposed. Tests in the
@@ -50,6 +51,43 @@
             public T Load<T>(string filename) { throw new NotSupportedException(); }
             public bool FileIsValid(string Filename) { return File.Exists(Filename); }
             public bool MeshByteLoad { get { return true; } }
+        }
+
+        /// <summary>
+        /// Builds a camera at Position looking at Target, with its matrices ready to be read.
+        /// </summary>
+        static CameraInfo CreateCamera(Vector3 Position, Vector3 Target, float FOV, float AspectRatio, float ZNear, float ZFar)
+        {
+            CameraInfo Camera = new CameraInfo();
+            Camera.SetPosition(Position.X, Position.Y, Position.Z);
+            Camera.FOV = FOV;
+            Camera.SetTarget(Target.X, Target.Y, Target.Z);
+            Camera.AspectRatio = AspectRatio;
+            Camera.ZFarPlane = ZFar;
+            Camera.ZNearPlane = ZNear;
+            // Builds the camera's matrices from the settings above; RenderCameraManager then reads
+            // the view-projection from it.
+            Camera.Finalizio();
+            return Camera;
+        }
+
+        /// <summary>
+        /// Returns where a world point lands on screen (X and Y, -1 to 1) and its depth (Z).
+        /// </summary>
+        static Vector3 Project(Vector3 Point, Matrix ViewProjection)
+        {
+            Vector4 Clip = Vector4.Transform(new Vector4(Point.X, Point.Y, Point.Z, 1), ViewProjection);
+            return new Vector3(Clip.X / Clip.W, Clip.Y / Clip.W, Clip.Z / Clip.W);
+        }
+
+        /// <summary>
+        /// Asks the camera about a box that reaches one unit from Center along each world axis.
+        /// </summary>
+        static bool SeesBoxAt(CameraInfo Camera, Vector3 Center)
+        {
+            return Camera.IsVisibleByCamera(
+                Vector3Class.Create(Center.X - 1, Center.Y - 1, Center.Z - 1),
+                Vector3Class.Create(Center.X + 1, Center.Y + 1, Center.Z + 1));
         }
 
         [Fact]
@@ -144,16 +182,7 @@
         [Fact]
         public void FinalizioPlacesPointsWhereTheCameraSeesThem()
         {
-            CameraInfo Camera = new CameraInfo();
-            Camera.SetPosition(0, 0, 10);
-            Camera.FOV = MathHelper.PiOver2;
-            Camera.SetTarget(0, 0, 0);
-            Camera.AspectRatio = 2;
-            Camera.ZFarPlane = 30;
-            Camera.ZNearPlane = 0.1f;
-            // Builds the camera's matrices from the settings above; RenderCameraManager then reads
-            // the view-projection from it.
-            Camera.Finalizio();
+            CameraInfo Camera = CreateCamera(new Vector3(0, 0, 10), new Vector3(0, 0, 0), MathHelper.PiOver2, 2, 0.1f, 30);
             Matrix ViewProjection = new RenderCameraManager(Camera).ViewProjection.BaseMatrix;
 
             // The camera is 10 units from the origin, and a 90 degree FOV gives a half height of
@@ -162,6 +191,7 @@
             Vector4 Right = Vector4.Transform(new Vector4(10, 0, 0, 1), ViewProjection);
             Vector4 Up = Vector4.Transform(new Vector4(0, 5, 0, 1), ViewProjection);
             Vector4 Far = Vector4.Transform(new Vector4(0, 0, -20, 1), ViewProjection);
+            Vector4 Near = Vector4.Transform(new Vector4(0, 0, 9.9f, 1), ViewProjection);
             Assert.Equal(0, Target.X / Target.W, 4);
             Assert.Equal(0, Target.Y / Target.W, 4);
             // x = 10 is half of the half width of 20, so it lands at 0.5; likewise y = 5 of 10
@@ -170,9 +200,60 @@
             Assert.Equal(0.5f, Up.Y / Up.W, 4);
             // z = -20 is 30 units from the camera, exactly the far plane, so its depth is 1.
             Assert.Equal(1, Far.Z / Far.W, 4);
+            // z = 9.9 is 0.1 units from the camera, on the near plane, so its depth is 0.
+            Assert.Equal(0, Near.Z / Near.W, 4);
             // This box lies at z 11 to 12, behind the camera at z 10.
             Assert.False(Camera.IsVisibleByCamera(Vector3Class.Create(-1, -1, 11), Vector3Class.Create(1, 1, 12)));
             Assert.True(Camera.IsVisibleByCamera(Vector3Class.Create(-1, -1, -1), Vector3Class.Create(1, 1, 1)));
+            // At z = -1 the view reaches 22 to the side and 11 up, so these two boxes are in front
+            // of the camera but outside the picture.
+            Assert.False(Camera.IsVisibleByCamera(Vector3Class.Create(23, -1, -1), Vector3Class.Create(25, 1, 1)));
+            Assert.False(Camera.IsVisibleByCamera(Vector3Class.Create(-1, 12, -1), Vector3Class.Create(1, 14, 1)));
+            // This box starts one unit past the far plane at z = -20.
+            Assert.False(Camera.IsVisibleByCamera(Vector3Class.Create(-1, -1, -23), Vector3Class.Create(1, 1, -21)));
+        }
+
+        // In order: along the X axis, from the negative Z side, slanting down, and at a target away
+        // from the origin.
+        [Theory]
+        [InlineData(10f, 0f, 0f, 0f, 0f, 0f, MathHelper.PiOver2, 2f, 0.5f, 30f)]
+        [InlineData(0f, 0f, -10f, 0f, 0f, 0f, MathHelper.PiOver4, 1f, 0.5f, 50f)]
+        [InlineData(6f, 8f, 0f, 0f, 0f, 0f, MathHelper.PiOver2, 1.5f, 1f, 40f)]
+        [InlineData(3f, 2f, 14f, 3f, 2f, 4f, MathHelper.PiOver4, 2f, 0.5f, 30f)]
+        public void FinalizioFollowsPositionTargetAndLens(float X, float Y, float Z, float TargetX, float TargetY, float TargetZ,
+            float FOV, float AspectRatio, float ZNear, float ZFar)
+        {
+            Vector3 Position = new Vector3(X, Y, Z);
+            Vector3 Target = new Vector3(TargetX, TargetY, TargetZ);
+            CameraInfo Camera = CreateCamera(Position, Target, FOV, AspectRatio, ZNear, ZFar);
+            Matrix ViewProjection = new RenderCameraManager(Camera).ViewProjection.BaseMatrix;
+
+            // The view's axes, worked out from position and target alone with world Y as up.
+            Vector3 Forward = Vector3.Normalize(Target - Position);
+            Vector3 Right = Vector3.Normalize(Vector3.Cross(Forward, Vector3.Up));
+            Vector3 Up = Vector3.Cross(Right, Forward);
+            // Half the size of the picture at the target's distance.
+            float HalfHeight = Vector3.Distance(Position, Target) * (float)Math.Tan(FOV / 2);
+            float HalfWidth = HalfHeight * AspectRatio;
+
+            Vector3 Center = Project(Target, ViewProjection);
+            Assert.Equal(0, Center.X, 4);
+            Assert.Equal(0, Center.Y, 4);
+            // Halfway to the right edge, then halfway to the top edge.
+            Vector3 Side = Project(Target + Right * (HalfWidth / 2), ViewProjection);
+            Assert.Equal(0.5f, Side.X, 4);
+            Assert.Equal(0, Side.Y, 4);
+            Vector3 Top = Project(Target + Up * (HalfHeight / 2), ViewProjection);
+            Assert.Equal(0, Top.X, 4);
+            Assert.Equal(0.5f, Top.Y, 4);
+            Assert.Equal(0, Project(Position + Forward * ZNear, ViewProjection).Z, 4);
+            Assert.Equal(1, Project(Position + Forward * ZFar, ViewProjection).Z, 4);
+
+            Assert.True(SeesBoxAt(Camera, Target));
+            // Behind the camera, beyond the right edge, and past the far plane.
+            Assert.False(SeesBoxAt(Camera, Position - Forward * 3));
+            Assert.False(SeesBoxAt(Camera, Target + Right * (HalfWidth * 2)));
+            Assert.False(SeesBoxAt(Camera, Position + Forward * (ZFar + 2)));
         }
     }
 }
